If the update settings page is rebuilt while open, edits made so far become its new starting point, so unsaved changes are no longer recognised as changes, and the chosen tab can be lost. A rebuilt page should keep the selected tab and the original starting values, so pending edits are still saved or asked about.

CreateViewModelAndFillProps builds the replacement page through the ordinary public constructor. That page works on the same ini objects but clones the ini again, and its comment admits that the baseline becomes the current, possibly edited, state. Since WasChanged compares the snapshot with the live object, every edit made before the rebuild stops counting as a change. The start value in _autoRenewSettingsFirst is presumably taken afresh in the same way. The tab has a similar problem: the constructor sets SelectedTab from GetTabFromSettings, which returns Off only when AutoRenewSupport holds, so a user's choice of Off does not always survive.

Take a page opened in internet mode where the user picks the local tab and the page is then rebuilt. At present the new autoRenewIniFirst is cloned in local mode and the live ini is local too, so they match; confirming probably closes without saving, and leaving probably asks nothing. With the baseline handed over, the internet snapshot is compared with the local ini and the difference is still seen. Likewise, with Off selected and AutoRenewSupport not holding, the rebuilt page opens on Local or Internet today, and on Off once the tab is carried over.

I prefer a private constructor that takes the previous page and chains to the public one. Both baseline fields are readonly, so they can be replaced in a chained constructor but not from the factory method after construction. Adding optional parameters to the public constructor would expose internal state to callers that have no use for it. MainViewModel creates the page with the five existing arguments, and that signature stays as it is. The tab goes through the SelectedTab property and not the backing field, so the matching tab is flagged and the settings are reapplied, as the first constructor already relies on.

The handover has to come after the chained constructor, because that one takes its own snapshot and picks its own tab first. Several rebuilds in a row work too, since each page passes on the baseline it received. Text typed into a tab but not yet stored in the ini is a separate matter that still has to be checked. A test should edit the ini, rebuild the page, and check that leaving still asks; a second should select Off, rebuild, and expect SelectedTab to be Off. The comments on the snapshot and in the factory method need to describe the new baseline.

@@ -32,7 +32,8 @@
         AutoRenewIniRegistry _autoRenewIni;
         InstCfgIni _instCfgIni;
         /// <summary>
-        /// Snapshot of the ini taken at construction; WasChanged compares it with the live object.
+        /// Snapshot of the ini taken when the page is first opened and handed on when it is rebuilt;
+        /// WasChanged compares it with the live object.
         /// </summary>
         readonly IAutoRenewIni autoRenewIniFirst;
         readonly int _autoRenewSettingsFirst;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Rebuilds an open page: the change baseline and the selected tab come from the previous
+        /// instance, so edits not yet saved still count as changes.
+        /// </summary>
+        private RenewSettingsMainViewModel(RenewSettingsMainViewModel previous)
+            : this(previous._mainViewActions, previous._setupProgramInfo, previous._executionSetupParameters, previous._uiInteraction, previous._messageBoxService)
+        {
+            autoRenewIniFirst = previous.autoRenewIniFirst;
+            _autoRenewSettingsFirst = previous._autoRenewSettingsFirst;
+            SelectedTab = previous.SelectedTab;
+        }
+
+        /// <summary>
         /// Returns Off when AutoRenewSupport holds and the config does not hold 1, otherwise Local
         /// when the ini is in local mode, and otherwise Internet.
         /// </summary>
@@ -87,9 +100,9 @@
 
         protected override ISetupStepViewModel CreateViewModelAndFillProps()
         {
-            // The new instance reads the same ini objects and clones the ini again, so its change
-            // baseline is the current, possibly edited, state.
-            return new RenewSettingsMainViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService);
+            // The new instance edits the same ini objects and keeps this one's change baseline and
+            // selected tab.
+            return new RenewSettingsMainViewModel(this);
         }
 
         public RenewSettingsTabIndexEnum SelectedTab
